Scores from the sheet are sometimes turned into the wrong number of points. A score typed with a decimal comma, such as "1,5", is read as 15 and awards 30 points instead of 3. Quarter-point scores also round unevenly: 1.25 gives 2 while 1.75 gives 4, and 0.25 gives nothing. The code keeps the sign separately, which suggests halves were meant to round away from zero. Each option's score should become points predictably, whichever decimal separator the editor used and whether the value is positive or negative.

Each option's score comes from the Score column of the option's Desc term. Today that cell is given to float.Parse with CultureInfo.InvariantCulture and no explicit number style. Then Mathf.RoundToInt is applied to Mathf.Sign(score) times Mathf.Abs(score) times 2. The comment says this doubles the score while keeping its sign and rounds to the nearest integer. The resulting int goes into the food item as score.

There are two problems here, and both come from how that one expression turns cell text into points.

The first is the separator. The float.Parse overload that takes only a format provider uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator. So "1,5" is not rejected. It is silently read as fifteen, and after doubling the option is worth 30 points instead of 3. Sheets are often edited in locales that type decimals with a comma, and nothing in the pipeline would flag this. The value is wrong, but it is plausible enough to go unnoticed in play.

The second is rounding. Mathf.RoundToInt rounds a value that lies exactly halfway between two integers to the even one. Doubling makes halves only when the sheet uses quarter steps, but then the effect is uneven. A score of 0.25 doubles to 0.5 and becomes 0. A score of 1.25 doubles to 2.5 and becomes 2. A score of 1.75 doubles to 3.5 and becomes 4. Two quarter steps of the same size become different numbers of points.

The sign-and-magnitude form of the expression shows what was probably intended. Mathf.Sign(x) times Mathf.Abs(x) times 2 equals 2x for every x, including zero, where Sign gives 1 and the product is still 0. So the construction only makes sense if the rounding were meant to treat positive and negative values symmetrically and away from zero. With round-half-to-even it does nothing. Restoring that intent means rounding halves away from zero: 1.25 gives 3, -1.25 gives -3, and 0.25 gives 1.

I want the conversion in one place with its own doc comment, not spread across the GetLevelData loop. That loop already mixes many column reads, and giving the score a small private static helper that takes the raw cell text and returns points keeps the loop readable. A helper can also be exercised on its own with plain strings. The call site becomes a single line that hands over the same translation lookup as before, with the same term and the same overrideLanguage of "Score".

For the separator, the helper replaces any comma with a point and then parses with NumberStyles.Float under the invariant culture. I considered trying the current culture first, but the sheet's content must not depend on the player's device locale. A level must give the same points everywhere, so the invariant culture stays. I also considered rejecting commas with an error. That would turn a silent misread into a crash for data that has an obvious meaning. Reading the comma as the decimal separator is the kind choice. Dropping AllowThousands changes one thing: "1,000" no longer means a thousand. It becomes 1.0, and text such as "1,000.5" becomes "1.000.5" and throws FormatException. Scores here are probably small single values, so thousands grouping in this column is not something to keep. I will say so in the doc comment so nobody is surprised.

For rounding, I widen the parsed float to double, multiply by 2, and call Math.Round with MidpointRounding.AwayFromZero before casting to int. Parsing still produces a float, so the value read from the cell is exactly what it is today. Only the doubling and the tie-breaking change. Quarter values such as 1.25 are exact in binary, so the tie is really detected. Values like 1.15 are stored as slightly less than 1.15 and double to about 2.2999, which rounds to 2 under either rule, as it does now. The Mathf.Sign and Mathf.Abs calls go away because the new rounding mode already handles sign symmetry. UnityEngine stays imported for Debug and the serialization attributes.

Here is what should not change. A missing term still gives null. The helper passes null through with the null-conditional, so float.Parse still throws ArgumentNullException, just as today. Text that is not a number at all still throws FormatException. Whitespace around the number is still accepted, because NumberStyles.Float allows leading and trailing white space. Whole and point-decimal scores give the same points as before: "-2" is still -4, "1.5" is still 3, and "0" is still 0. Nothing about Length, Height, flags, emotes or data types is affected, and LevelData and its callers see the same types.

Here are some example values, old then new. "1,5" goes from 30 to 3. "1.25" goes from 2 to 3. "-1.25" goes from -2 to -3. "0.25" goes from 0 to 1. "1.75" stays at 4, and "-0.5" stays at -1. Only comma cells and exact quarter ties differ.

The inline comment above the call must be updated, because "rounds to the nearest integer" hides exactly the tie behaviour in question. The new comment gives the away-from-zero rule with a tie example and the comma case. The file header already lists Score among the extra columns, and I will add a sentence saying score cells accept either separator and become whole points with halves rounded away from zero. A reader of the header then learns the rule without reaching the loop.

A test should call the helper directly on strings. It should pin "1,5" and "1.5" to 3, "1.25" to 3 and "-1.25" to -3, "0.25" to 1, "-2" to -4 and "0" to 0. It should also check that surrounding spaces are tolerated, that "abc" throws FormatException, and that null throws ArgumentNullException. These pin the separator handling, the symmetric tie-breaking and the unchanged failure modes together.

@@ -4,8 +4,9 @@
  * title. For each step it reads the three options A, B and C. Each option's extra properties come
  * from the same term read through additional language columns such as Illustration, IsHorizontal,
  * Flag, DataType and Score. The illustration name selects the food asset from GameManager's map
- * and also names the product term that holds the footprint size. GetHighScore reads the best score
- * through SaveManager.
+ * and also names the product term that holds the footprint size. Score cells accept either a point
+ * or a comma as the decimal separator and are doubled into whole points, with halves rounded away
+ * from zero. GetHighScore reads the best score through SaveManager.
  */
 using System;
 using System.Globalization;
@@ -118,10 +119,10 @@
                     food_item_data_content = I2.Loc.LocalizationManager.GetTranslation(root_l10n_fooditem_key + "Desc", overrideLanguage: "DataContent");
                 }
 
-                float temp_food_item_score = float.Parse(I2.Loc.LocalizationManager.GetTranslation(root_l10n_fooditem_key + "Desc", overrideLanguage: "Score"), CultureInfo.InvariantCulture);
-                // Doubles the score, keeping its sign, and rounds to the nearest integer. For
-                // example, 1.5 becomes 3 and -2 becomes -4.
-                int food_item_score = Mathf.RoundToInt(Mathf.Sign(temp_food_item_score) * (Mathf.Abs(temp_food_item_score) * 2));
+                // Doubles the score and rounds halves away from zero. For example, 1.5 becomes 3,
+                // -2 becomes -4, 1.25 becomes 3 and -1.25 becomes -3. A comma cell such as "1,5"
+                // is read as 1.5 rather than 15.
+                int food_item_score = ParseScorePoints(I2.Loc.LocalizationManager.GetTranslation(root_l10n_fooditem_key + "Desc", overrideLanguage: "Score"));
 
                 // Ready to add food item!
                 food_items[j] = new(
@@ -160,4 +161,18 @@
         // Gives 0 when no score has been stored, since PlayerPrefs.GetInt defaults to 0.
         return SaveManager.Instance.GetLevelHighScore(LevelIndex);
     }
+
+    /// <summary>
+    /// Converts a Score cell into points. A comma is read as the decimal separator, so "1,5" and
+    /// "1.5" both mean one and a half; thousands grouping is therefore not supported. The value is
+    /// doubled and rounded to the nearest integer, with halves rounded away from zero so that
+    /// positive and negative scores mirror each other. Null text throws ArgumentNullException and
+    /// non-numeric text throws FormatException.
+    /// </summary>
+    private static int ParseScorePoints(string score_text)
+    {
+        string normalized_score_text = score_text?.Replace(',', '.');
+        float score = float.Parse(normalized_score_text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return (int)Math.Round((double)score * 2, MidpointRounding.AwayFromZero);
+    }
 }
